When a rate response is converted to or from its external form and one of its nested rates fails, the exception says nothing about which rate it was. A response with a dozen rates and one bad entry gives the same bare error whichever entry is at fault, and the same again for the actual rate. The failure should name the field, the position for list entries, and the direction of the conversion, with the original exception still reachable from it. It is fine for the exception type to change in these cases. Conversions that succeed today must give the same results.

Both directions of the conversion hand nested rates to `Rate` one at a time. Coming in, each entry of `o.getRateList()` goes through `new Rate(...)`, and so does `o.getActualRate()`. Going out, each `rateList[i]` and `actualRate` go through `toExternal()`. None of these four calls has any handling around it, so whatever escapes from a nested rate reaches the caller exactly as it was thrown. The index `i` is known at the moment of failure and is simply lost.

The clearest case is outbound. Take a `rateList` of three where the entry at index 1 is null. Today `rateList[i].toExternal()` raises a plain NullReferenceException, and its text is identical for index 0, 1 or 2. With the new handling the caller gets an InvalidOperationException whose message starts "Cannot convert rateList[1] to the external rate response: " and ends with the text of the NullReferenceException, which is also kept as the inner exception. The position now points straight at the bad entry.

Inbound is the same idea with a different word. If the external list has two entries and wrapping the second one throws, the present constructor lets that exception through untouched. Afterwards the message starts "Cannot convert rateList[0] from the external rate response: " for the first entry and says rateList[1] for the second. A failing actual rate is reported as actualRate with no index. That separates it from the list, which matters because both go through the same `Rate` code and their stack traces probably differ by little more than a line number, if line numbers are available at all.

I considered testing each entry for null before the call and throwing a message then. That covers only one cause. A rate that is present but has something wrong deeper inside would still fail anonymously. It would also make me decide here whether `Rate`'s wrapping constructor accepts null, which is that class's business; it probably throws, but I would have to check. Catching around the call leaves that decision where it is: whatever `Rate` accepts keeps working, and whatever it rejects gets labelled.

Skipping a bad entry and carrying on is the other tempting route, and I reject it. The wrapped list is built at the external list's length and in its order, so a dropped or blank entry would quietly hand back a response with a price missing. Failing loudly with a useful message is safer for rate data than a result that looks complete.

The four sites need the same sentence, so the wording belongs in one small private helper that takes the direction, the field and the cause and returns the exception. Returning it and leaving the `throw` at each site keeps the control flow plain to read. I choose InvalidOperationException for both directions because it is a standard type that takes a message and an inner exception, and because a single type means one catch is enough around a round trip. The catch is on System.Exception, since I want the position whatever the cause turns out to be.

The visible cost is the type change. Code that catches a specific exception coming out of a nested rate would now have to look at InnerException. I think that is acceptable, because nothing useful could be decided from the bare exception without knowing the entry, but callers that catch around these conversions still have to be checked. The existing conditions stay as they are: a null actual rate is still passed over in both directions, and a null external rate list still fails at the `Length` read ahead of the loop, which is a missing list and not a bad entry.

A test should build a `rateList` with a null in the middle, call `toExternal()`, and assert that the message contains "rateList[1]" and the word "to", and that InnerException is a NullReferenceException. It should not compare the tail of the message, because that text comes from the runtime and can be localised. A second test should convert a response with valid rates both ways and confirm that the number and order of the entries are unchanged.

@@ -51,7 +51,16 @@
 		// Rate. Three external rates give three wrapped rates in the same order.
 		rateList = new Rate[o.getRateList().Length];
 		for (int i = 0; i < o.getRateList().Length; i++)
-			rateList[i] = new Rate(o.getRateList()[i]);
+		{
+			try
+			{
+				rateList[i] = new Rate(o.getRateList()[i]);
+			}
+			catch (System.Exception e)
+			{
+				throw conversionFailure("from", "rateList[" + i + "]", e);
+			}
+		}
 		if (o.getActualRateIndicator() != null)
 			actualRateIndicator = com.ms.vjsharp.lang.StringImpl.createString(o.getActualRateIndicator());
 		messages = new System.String[o.getMessages().Length];
@@ -59,7 +68,16 @@
 			messages[i] = com.ms.vjsharp.lang.StringImpl.createString(o.getMessages()[i]);
 		// A missing actual rate keeps the empty Rate set above.
 		if (o.getActualRate() != null)
-			actualRate = new Rate(o.getActualRate());
+		{
+			try
+			{
+				actualRate = new Rate(o.getActualRate());
+			}
+			catch (System.Exception e)
+			{
+				throw conversionFailure("from", "actualRate", e);
+			}
+		}
 		if (o.getPackagingType() != null)
 			packagingType = com.ms.vjsharp.lang.StringImpl.createString(o.getPackagingType());
 		if (o.getDeclaredValueRateType() != null)
@@ -108,7 +126,16 @@
 		{
 			com.priravik.rate.Rate[] localRateList = new com.priravik.rate.Rate[rateList.Length];
 			for (int i = 0; i < rateList.Length; i++)
-				localRateList[i] = rateList[i].toExternal();
+			{
+				try
+				{
+					localRateList[i] = rateList[i].toExternal();
+				}
+				catch (System.Exception e)
+				{
+					throw conversionFailure("to", "rateList[" + i + "]", e);
+				}
+			}
 			o.setRateList(localRateList);
 		}
 		o.setActualRateIndicator(safeStringCopy(actualRateIndicator));
@@ -119,10 +146,28 @@
 		o.setMessages(localMessages);
 		// A null actual rate is skipped, so the external default stays in place.
 		if (actualRate != null)
-			o.setActualRate(actualRate.toExternal());
+		{
+			try
+			{
+				o.setActualRate(actualRate.toExternal());
+			}
+			catch (System.Exception e)
+			{
+				throw conversionFailure("to", "actualRate", e);
+			}
+		}
 		o.setPackagingType(safeStringCopy(packagingType));
 		o.setDeclaredValueRateType(safeStringCopy(declaredValueRateType));
 		return o;
 	}
+
+	/// <summary>
+	/// Builds the exception for a nested rate that fails to convert, keeping the cause.
+	/// </summary>
+	private static System.Exception conversionFailure(System.String direction, System.String field, System.Exception cause)
+	{
+		return new System.InvalidOperationException("Cannot convert " + field + " " + direction
+			+ " the external rate response: " + cause.Message, cause);
+	}
 }
 }
